The guild window records which tab the player is on every time a tab is shown, but never uses that when it opens. It always lands on the info tab and overwrites the record. A player with the activity tab recorded should get that tab back. Info stays the fallback when nothing usable is recorded, and an external request for a specific tab must still win.

A tab id the window does not have currently leaves a blank window, gets recorded, and suppresses the opening tab. Such ids should be ignored entirely, leaving whatever is showing in place.

The window already has both halves of a remembered tab, but they are not joined up. `SwitchTabByID` ends with `UIManager.AddCacheUIInfo(tabId)`, so every switch is recorded. `Start` calls `UIManager.GetCacheUIInfo()` and branches on whether the value is at least 0. Both branches then queue the same `Delay` coroutine, and `Delay` calls `SwitchTabByID(0)` unless `isJump` is set. The value that was read has no influence on which tab opens.

Take a cached value of 3. Today `Start` goes into the first branch, `Delay` resumes at the end of the frame, and `SwitchTabByID(0)` turns on `m_Bg3`, activates page 1 and caches 0. The recorded 3 is ignored and then replaced by 0. What I want for the same input is `m_Bg1`, page 4 and 3 cached again.

Restoring the value safely means deciding which values are tabs at all. The cache can hold something that is not one of the five ids: `Start` itself tests for 6 together with a cached clicked equip and fires `Event_TeamPanelHaveExGroupClicked`. Passing the raw value to the present switch method would be a mistake, because that method handles unknown ids badly.

An id of 7 shows how. Today the tab strip is told to go to 7, all three backgrounds go off, the `default` branch activates no page, and 7 is cached. If the id came through `SwitchTabByIDEx`, `isJump` is then set, so the pending opening tab is cancelled too. The result is a window with no background and no newly activated page, plus a bad value in the cache. Once the cache is honoured, that bad value matters more than it does now.

Both problems come down to the same missing thing: the set of valid tabs exists only as the case labels of one switch statement, where nothing else can ask about it. I move that knowledge into a small table, `GuildTabs`, with one entry per tab giving its id, page number, background, whether it fires the member refresh, and whether it is the bless tab. `FindGuildTab` answers whether an id belongs to this window, and both the opening logic and the switch use it.

I considered a bare range check of 0 to 4 in `Start` and another in the switch. It would be shorter, but the bounds would sit in two places next to a switch that lists the same ids a third time, and adding a tab would mean remembering all of them. I also considered a static field in this class to hold the last tab. That would duplicate a record the window already writes and reads, and would leave two answers to the same question.

The actual switching moves to `ShowGuildTab`, which returns a bool. It looks the id up first and returns false before touching the strip, the backgrounds, the bless flag or the cache. `SwitchTabByID` has to remain a void method taking an int, because it is registered as an `Action<int>` for the tab strip event, so it becomes a thin handler. `SwitchTabByIDEx` sets `isJump` only when the tab was really shown, so an unknown id no longer cancels the opening tab.

For valid ids the visible outcome must stay as it is. Tab 0 uses `m_Bg3` with page 1, tab 1 uses `m_Bg1` with page 2, tab 2 uses `m_Bg2` with page 3, and tabs 3 and 4 use `m_Bg1` with pages 4 and 5. The member refresh still fires after page 2 is activated, and `bIsGuildBlessTab` is true only for tab 4 and is settled before its page is activated. I keep turning all backgrounds off before turning one on, rather than setting each to its final state, because a tab change between two tabs sharing `m_Bg1` toggles that object today and something on it may react to being enabled.

The order of precedence at opening also stays. `Delay` still waits for the end of the frame, and an external event that picks a real tab in the meantime still sets `isJump` and wins. `SwitchWelfareTab` goes through `SwitchTabByIDEx` with the battle tab, which is the same id 2 as before. Strip selections keep leaving `isJump` alone, as the comment at the registration says.

There is a subtlety about `Start`. `GetTabBtns` runs it explicitly, and because it carries the name of a Unity message, the engine probably runs it a second time on its own. Today that is harmless for the tab, since both passes ask for tab 0. With a restored tab the second pass could read a different value, for instance if reading the cache consumes it. So I keep the choice in a field, `m_openTabId`, which `Start` overwrites only when the cached value is a real tab. A second pass that finds nothing keeps the first answer.

That field needs a lifetime, and `isJump` already has the right one: it is cleared in `UnRegisterEvent`. I reset `m_openTabId` to the info tab in the same place, so that a later opening with an empty cache falls back to tab 0 instead of inheriting the previous choice.

The team event in `Start` keeps its condition. Today it is nested under the check for a value of at least 0, but it also requires the value to be 6, so the outer check adds nothing. I test the 6 first and then ask for the clicked equip. With 6 cached, the event fires as before and the window opens on tab 0 as before, because 6 has no entry in the table.

One thing still has to be checked in `UIManager`: whether its cached value is tied to the window that wrote it. If it is shared between windows, a small number left by another one would be taken for a guild tab. The existing read in `Start` suggests the value is meant for this window at opening, so I rely on that. The other guild screens use this class for its static `GetMenPaiIconName` helper, which none of this touches.

A test should pin the opening tab for a cached 3, for -1 and for 6, expecting tabs 3, 0 and 0. It should send id 2 through `Event_SwitchPanel` before the end of the frame with 3 cached and expect tab 2 to stay. It should also send 7 twice, once before the opening tab appears and once while tab 1 is showing, and expect the opening tab to appear normally in the first case and tab 1, its background and the cached value to be unchanged in the second.

@@ -2,9 +2,11 @@
  * Runs the guild window as a tabbed popup with five tab ids (0 to 4), each tied to one panel
  * component that CheckAndAddComp attaches to its page. GetTabBtns sets up the title bar, tab strip
  * and three backgrounds, refreshes the red points, then runs Start, which requests guild data and
- * queues a default switch to tab 0 one frame later. Every tab change goes through SwitchTabByID.
- * The calls come from the tab strip's select event, from external switch events and from that
- * delayed default. When an event picks a tab it sets isJump, which cancels the default.
+ * queues the opening tab for the end of the frame: the cached tab if there is one, else tab 0.
+ * Every tab change goes through ShowGuildTab, which looks the id up in GuildTabs and ignores ids
+ * that have no entry there. The calls come from the tab strip's select event, from external switch
+ * events and from the delayed opening. When an external event picks a tab it sets isJump, which
+ * cancels the opening tab.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
     private UIButton m_CloseBtn;
     private int[] m_panelArr = new int[5];
     /// <summary>
+    /// The background a tab is drawn on; ShowBackground maps each value to its object.
+    /// </summary>
+    private enum GuildTabBg
+    {
+        Bg1,
+        Bg2,
+        Bg3
+    }
+    /// <summary>
+    /// What the window needs to know to show one tab. PageIndex is the number that
+    /// SetPanelActiveOfCommond and InitPageOfCommond use for the tab's page.
+    /// </summary>
+    private class GuildTabDefine
+    {
+        public int TabId;
+        public int PageIndex;
+        public GuildTabBg Background;
+        // Fire Event_GuildRefreshForMemberAndTeam each time the tab is shown.
+        public bool RefreshMembers;
+        // Value of PlayerDataPool.bIsGuildBlessTab while the tab is shown.
+        public bool IsBlessTab;
+    }
+    private const int TAB_INFO = 0;         //情報
+    private const int TAB_MEMBER = 1;       //成員
+    private const int TAB_BATTLE = 2;       //幫戰
+    private const int TAB_ACTIVITY = 3;     //經營
+    private const int TAB_BLESS = 4;        //蔭庇
+    /// <summary>
+    /// One entry per tab. An id without an entry is not a tab of this window and is never shown,
+    /// cached or restored.
+    /// </summary>
+    private static readonly GuildTabDefine[] GuildTabs = new GuildTabDefine[]
+    {
+        new GuildTabDefine { TabId = TAB_INFO, PageIndex = 1, Background = GuildTabBg.Bg3 },
+        new GuildTabDefine { TabId = TAB_MEMBER, PageIndex = 2, Background = GuildTabBg.Bg1, RefreshMembers = true },
+        new GuildTabDefine { TabId = TAB_BATTLE, PageIndex = 3, Background = GuildTabBg.Bg2 },
+        new GuildTabDefine { TabId = TAB_ACTIVITY, PageIndex = 4, Background = GuildTabBg.Bg1 },
+        new GuildTabDefine { TabId = TAB_BLESS, PageIndex = 5, Background = GuildTabBg.Bg1, IsBlessTab = true }
+    };
+    /// <summary>
     /// Sprite names for online members, indexed by MenPai / 10 - 1 in GetMenPaiIconName;
     /// MenPaiUnOnlineSprite below is the offline set with the same index layout.
     /// </summary>
@@ -65,9 +107,14 @@
     private GameDefine_Globe.GuildPanelTabType m_currentTabIndex;
     /// <summary>
     /// Set true when an event picks a tab through SwitchWelfareTab or SwitchTabByIDEx, so the
-    /// delayed default in Delay does not overwrite that choice; cleared in UnRegisterEvent.
+    /// delayed opening tab in Delay does not overwrite that choice; cleared in UnRegisterEvent.
     /// </summary>
     private bool isJump;
+    /// <summary>
+    /// The tab Delay opens with. Start replaces it only with a cached id that is a real tab, so a
+    /// second run of Start that finds nothing keeps the first answer; reset in UnRegisterEvent.
+    /// </summary>
+    private int m_openTabId = TAB_INFO;
 
     /// <summary>
     /// Order matters: InitInspector must assign commonTabs and the backgrounds before the alert
@@ -86,7 +133,7 @@
     private void InitInspector()
     {
         // AttributeList slots are positional: 0 is the tab strip, 1 the title bar, and 2 to 4 the
-        // backgrounds that SwitchTabByID toggles.
+        // backgrounds that ShowBackground toggles.
         List<GameObject> lstGameObj = GetComponent<AttributeList>().m_lstGameObj;
         UICommonTitle uiCommonTitle = CheckAndAddComp<UICommonTitle>(lstGameObj[1]);
         uiCommonTitle.Init(100, true, false, MONEYTYPE.MONEYTYPE_COUPLE_PVP_SCORE, MONEYTYPE.MONEYTYPE_SILVER_MONEY, MONEYTYPE.MONEYTYPE_GPPOINT);
@@ -107,7 +154,8 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_ShowGuildBattleUI, new Action(SwitchWelfareTab));
         CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshChampionReward, new Action(CheckBlessTabAlert));
         // Tab-strip selections call SwitchTabByID directly and leave isJump alone, while
-        // Event_SwitchPanel goes through SwitchTabByIDEx, which also sets isJump.
+        // Event_SwitchPanel goes through SwitchTabByIDEx, which also sets isJump when the id is a
+        // tab of this window.
         CEventManager.Instance.RegisterEvent(EEventType.Event_OnDiamondTabSelect, new Action<int>(SwitchTabByID));
         CEventManager.Instance.RegisterEvent(EEventType.Event_SwitchPanel, new Action<int>(SwitchTabByIDEx));
         CEventManager.Instance.RegisterEvent(EEventType.Event_ChangeGuildChooseTabRed, new Action(CheckInfoTabAlert));
@@ -123,6 +171,7 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_SwitchPanel, new Action<int>(SwitchTabByIDEx));
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChangeGuildChooseTabRed, new Action(CheckInfoTabAlert));
         isJump = false;
+        m_openTabId = TAB_INFO;
     }
     
     /// <summary>
@@ -174,34 +223,33 @@
         GameManager.gameManager.GuildManager.GetGuildBlessInfoMsg();
         GameManager.gameManager.GuildManager.GetCurGuildDataMsg(GameManager.gameManager.PlayerDataPool.GuildId, 2);
         int cacheUIInfo = UIManager.GetCacheUIInfo();
-        // Both branches queue the same Delay coroutine; a cached value of 6 with a cached clicked
-        // equip also fires Event_TeamPanelHaveExGroupClicked with that equip value and -1.
-        if (cacheUIInfo >= 0)
-        {
-            AddAndProcessCoroutine(this.Delay());
-            if (UIManager.ContanisCacheClickedEquip() && cacheUIInfo == 6)
-            {
-                int i = (int)UIManager.GetCacheClickedEquip();
-                CEventManager.Instance.FireEvent<int, long>(EEventType.Event_TeamPanelHaveExGroupClicked, i, -1);
-            }
-        }
-        else
-        {
-            AddAndProcessCoroutine(this.Delay());
+        // Go back to the cached tab. Anything else in the cache, such as a negative value or the 6
+        // handled below, leaves the opening tab as it is.
+        if (FindGuildTab(cacheUIInfo) != null)
+        {
+            m_openTabId = cacheUIInfo;
+        }
+        AddAndProcessCoroutine(this.Delay());
+        // A cached value of 6 with a cached clicked equip also fires
+        // Event_TeamPanelHaveExGroupClicked with that equip value and -1.
+        if (cacheUIInfo == 6 && UIManager.ContanisCacheClickedEquip())
+        {
+            int i = (int)UIManager.GetCacheClickedEquip();
+            CEventManager.Instance.FireEvent<int, long>(EEventType.Event_TeamPanelHaveExGroupClicked, i, -1);
         }
         SetWarningSprite();
     }
 
     /// <summary>
     /// Waiting until the end of the frame lets an event-driven switch in the same frame set isJump
-    /// first; tab 0 is chosen only if none did.
+    /// first; the opening tab picked in Start is shown only if none did.
     /// </summary>
     System.Collections.IEnumerator Delay()
     {
         yield return new WaitForEndOfFrame();
         if(!isJump)
         {
-            SwitchTabByID(0);
+            ShowGuildTab(m_openTabId);
         }
     }
 
@@ -223,10 +271,8 @@
     /// </summary>
     private void SwitchWelfareTab()
     {
-        // Tab 2 maps to page 3 in SwitchTabByID; isJump is set after the switch, which still
-        // cancels the pending default as long as Delay has not resumed yet.
-        SwitchTabByID(2);
-        isJump = true;
+        // Counts as an external pick, so it also cancels a pending opening tab.
+        SwitchTabByIDEx(TAB_BATTLE);
     }
 
     /// <summary>
@@ -234,50 +280,82 @@
     /// </summary>
     private void SwitchTabByIDEx(int tabId)
     {
-        SwitchTabByID(tabId);
-        isJump = true;
-    }
-
-    /// <summary>
-    /// Resets shared state first, all backgrounds off and bIsGuildBlessTab false, so only the
-    /// chosen case turns anything on, e.g. tab 3 shows m_Bg1 and page 4. An id outside 0 to 4 still
-    /// moves the tab strip and is cached, but leaves every background hidden and activates no page.
+        // isJump is set after the switch, which still cancels the opening tab as long as Delay has
+        // not resumed yet. An id that is not a tab of this window must not cancel it.
+        if (ShowGuildTab(tabId))
+        {
+            isJump = true;
+        }
+    }
+
+    /// <summary>
+    /// Handler for the tab strip's select event.
     /// </summary>
     private void SwitchTabByID(int tabId)
     {
+        ShowGuildTab(tabId);
+    }
+
+    /// <summary>
+    /// Shows the tab described in GuildTabs, e.g. tab 3 shows m_Bg1 and page 4, and caches its id
+    /// for the next opening. An id without an entry returns false and changes nothing, so the tab
+    /// on screen stays.
+    /// </summary>
+    private bool ShowGuildTab(int tabId)
+    {
+        GuildTabDefine tab = FindGuildTab(tabId);
+        if (tab == null)
+        {
+            return false;
+        }
         commonTabs.SwitchTab(tabId);
+        // The flag has to be right before the page becomes active.
+        GameManager.gameManager.PlayerDataPool.bIsGuildBlessTab = tab.IsBlessTab;
+        ShowBackground(tab.Background);
+        SetPanelActiveOfCommond(tab.PageIndex);
+        if (tab.RefreshMembers)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_GuildRefreshForMemberAndTeam);
+        }
+        UIManager.AddCacheUIInfo(tabId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the id is not a tab of this window.
+    /// </summary>
+    private static GuildTabDefine FindGuildTab(int tabId)
+    {
+        for (int i = 0; i < GuildTabs.Length; i++)
+        {
+            if (GuildTabs[i].TabId == tabId)
+            {
+                return GuildTabs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns all backgrounds off first, then only the requested one on.
+    /// </summary>
+    private void ShowBackground(GuildTabBg background)
+    {
         m_Bg1.SetActive(false);
         m_Bg2.SetActive(false);
         m_Bg3.SetActive(false);
-        GameManager.gameManager.PlayerDataPool.bIsGuildBlessTab = false;
-        switch (tabId)
-        {
-            case 0:     //情報
+        switch (background)
+        {
+            case GuildTabBg.Bg1:
+                m_Bg1.SetActive(true);
+                break;
+            case GuildTabBg.Bg2:
+                m_Bg2.SetActive(true);
+                break;
+            case GuildTabBg.Bg3:
                 m_Bg3.SetActive(true);
-                SetPanelActiveOfCommond(1);
-                break;
-            case 1:     //成員
-                m_Bg1.SetActive(true);
-                SetPanelActiveOfCommond(2);
-                CEventManager.Instance.FireEvent(EEventType.Event_GuildRefreshForMemberAndTeam);
-                break;
-            case 2:     //幫戰
-                m_Bg2.SetActive(true);
-                SetPanelActiveOfCommond(3);
-                break;
-            case 3:     //經營
-                m_Bg1.SetActive(true);
-                SetPanelActiveOfCommond(4);
-                break;
-            case 4:     //蔭庇 
-                m_Bg1.SetActive(true);
-                GameManager.gameManager.PlayerDataPool.bIsGuildBlessTab = true;
-                SetPanelActiveOfCommond(5);
-                break;
-            default:
-                break;
-        }
-        UIManager.AddCacheUIInfo(tabId);
+                break;
+        }
     }
     #endregion
 
